Achievements can be lost for good. Each milestone is only earned on a frame where the count exactly equals its value. While one earned achievement waits for the task layer to close, checking stops entirely. So a count that moves past a milestone during that wait, or jumps over it, never earns it. The shard count going from 29 to 31, or the combined total skipping 70 when chain 3 jumps, are examples. Every milestone a player has reached or passed should be earned and saved, including on saves already past one. All of them should still be shown, one at a time, as today.

Right now `CheckDone` runs only while `m_IsShow` is true. Each group of milestones is an else-if chain of exact comparisons: `m_Task3Count == 10`, `m_Task2Count == 20`, `total == 70`, `m_ShardImageCount == 30`, and so on. The one exception is chain 3's second milestone, which already uses `>= 20` because chain 3 jumps from 79 to 83. When `SaveDataByIndex` fires, it stores the id in `m_Index`, sets `m_IsShow` to false and writes the PlayerPrefs key. From then on `Update` skips `CheckDone` completely. It only polls `m_TaskLayer.GetVisible()` until the layer is hidden, then calls `ShowAchievementDone(m_Index)` and turns checking back on.

That gives two ways to miss a milestone permanently. The first is a count that never lands on the exact value. The file's own comment admits chain 3 can jump, and the combined total inherits that jump, so 70 or 80 can be stepped over. The shard-image count can probably rise by more than one at a time as well. The second is the pause. Progress made while an earlier achievement waits for the task layer to close is never looked at. If chain 2 reaches 10 and moves to 11 before the layer is hidden, the exact test for slot 3 never sees 10. Once a count has gone past a value it does not come back, so the slot stays 0 forever.

A concrete case shows it. Say the shard count is 29 on one frame and 31 on the next. Today `m_ShardImageCount == 30` is false on both frames and slot 12 is never earned. With a threshold, 31 >= 30 earns slot 12 on the second frame, and 31 >= 50 stays false, so nothing more is earned. Another case is a save where chain 3 is already finished but slot 0 was never earned. Index -2 makes `m_Task3Count` 30. Today `== 10` is false and `>= 20` earns slot 1, then slot 0 is out of reach for good. With thresholds the first frame earns 0, the next frame earns 1, and the one after earns 2.

The fix has two halves, and both are needed. Every milestone comparison becomes `>=`. Earning must also no longer depend on whether a previous achievement has been shown. Thresholds alone would close the jump case, but the pause would still delay earning. The showing side would also need somewhere to keep more than one id, because the single `m_Index` can hold only one.

I considered keeping `m_Index`/`m_IsShow` as they are and only switching to `>=`. With thresholds, a milestone passed during the pause would still be earned once checking resumed, because the count stays above it. That half-works. But it still means nothing is saved to PlayerPrefs until the player closes the task layer. Quitting during that window loses the progress until the next session. It also keeps the "one per check" gate inside `SaveDataByIndex`, which makes a backlog drain slowly. Saving at the moment a milestone is reached and queueing only the display is the cleaner split. PlayerPrefs records what was earned, and the queue records what still has to be shown.

So `m_Index` and `m_IsShow` go away, replaced by a `Queue<int>` of pending ids, which needs `System.Collections.Generic`. The `using` line is the one import I add. `SaveDataByIndex` loses its early return and its flag handling. It still sets the array slot and the PlayerPrefs key exactly as now, then enqueues the id. Every call site already checks `m_EveryIsDone[index] == 0` first, so no id can be queued twice. `Update` now calls `CheckDone` every frame. When the queue is non-empty and `m_TaskLayer` is not visible, it dequeues one id and passes it to `ShowAchievementDone`. The game-controller lookup and the visibility test are the same calls as before.

I keep the else-if structure of each group rather than making every milestone an independent `if`. With thresholds, the else-if picks the lowest unearned milestone of the group each frame. A backlog therefore earns in ascending order, one per group per frame, and queues in a sensible order. The shard group is the one place where the structure changes. Today the 100 test is a separate `if`, not part of the else-if. Under thresholds, a count of 100 would then queue 12 and 14 on the first frame and 13 on the second, out of order. Making the 100 test an `else if` gives 12, 13, 14. Under the old exact comparisons the two forms behaved identically, because a single count cannot equal both 30 and 100.

Pacing of the display stays close to what it is now. Before, a show and the next earn were at least a frame apart, and the next show waited for the layer to be hidden again. Now at most one id is dequeued per frame, and only while the layer is hidden. `ShowAchievementDone` probably makes the task layer visible, which would naturally hold the rest of the queue until the player closes it. If it does not, consecutive achievements would appear a frame apart, as they effectively could before. That still has to be checked, but it is not a change in kind.

On edge cases, negative counts stay harmless. If a chain has not started and `GetIndexByType` returns something below the start index other than -2, the count is negative and every `>=` is false. That matches today, where no milestone is ever equal to a negative count. The -2 substitution to 30 still applies before any comparison, so a finished chain satisfies all three of its thresholds, and three finished chains still give a total of 90. Chain 3's existing `>= 20` stays as it is. Its comment is folded into the new one that explains the threshold rule for all groups, and the old comment about exact equality becomes false and must go.

One intended effect is catch-up. A player whose saved progress is already beyond a milestone they never received will earn it on the first frames after loading, and see it queued for display. That is exactly the gap being closed. The PlayerPrefs keys remain "achievement" plus the slot number with the value 1, so saved data is read and written in the same format. Earned slots are never re-earned.

The header comment says the component "pauses checking". That stops being true, so it gets rewritten to describe thresholds, immediate saving and the queue. The constructor comment about `m_Index` staying -1 goes away with the field. The comment in `Update` describes the new loop.

A test should pin down several things. A shard count that goes 29 then 31 must earn slot 12. A chain whose index reads -2 from the start, with no slots earned, must earn 0, 1 and 2 on three successive frames. Two milestones from different groups reached on the same frame must both be saved to PlayerPrefs at once, and must be shown in earned order, one per hidden-layer frame. Once a slot is saved, no later frame should queue it again, even though its count remains above the threshold.

@@ -1,19 +1,21 @@
 /*
  * Tracks 15 one-time achievements saved in PlayerPrefs. Each frame it compares progress in three
- * task chains and a shard-image count against fixed milestones. When a milestone is met, it
- * records that milestone and pauses checking. Once the task layer is hidden, it shows that
- * achievement through Main and resumes checking.
+ * task chains and a shard-image count against fixed milestones. A milestone counts once progress
+ * reaches or passes it; it is recorded at once and queued. Whenever the task layer is hidden, the
+ * oldest queued achievement is shown through Main, so checking never pauses and none is missed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
 [Serializable]
 public class CheckAchievement	:	MonoBehaviour
 {
-	private int m_Index;
-	
-	private bool m_IsShow;
+	/// <summary>
+	/// Achievements already earned and saved but not yet shown, oldest first.
+	/// </summary>
+	private Queue<int> m_PendingShow;
 	
 	private CheckTask m_Task;
 	
@@ -33,9 +35,7 @@
 	
 	public CheckAchievement()
 	{
-		// Stays -1 until the first achievement is earned.
-		m_Index = -1;
-		m_IsShow = true;
+		m_PendingShow = new Queue<int>();
 		m_EveryIsDone = new int[15];
 		m_SaveName = "achievement";
 	}
@@ -61,14 +61,12 @@
 	
 	private void SaveDataByIndex(int index)
 	{
-		// A second milestone of the same check waits for the next check, after this one is shown.
-		if (!m_IsShow) return;
-		m_Index = index;
-		m_IsShow = false;
 		// Setting both the array and PlayerPrefs keeps the milestone from being earned again, even
-		// after a restart.
+		// after a restart. Several milestones can be saved before any is shown; the queue keeps
+		// them in the order they were earned.
 		m_EveryIsDone[index] = 1;
 		PlayerPrefs.SetInt(m_SaveName + index, 1);
+		m_PendingShow.Enqueue(index);
 	}
 	
 	private void CheckDone()
@@ -81,10 +79,11 @@
 		{
 			m_Task3Count = 30;
 		}
-		// Milestones use exact equality and else-if, so each group can earn at most one per check,
-		// and only while the count equals the value. Chain 3 jumps from 79 to 83, so its 20th is
-		// earned from 20 on.
-		if (m_Task3Count == 10 && m_EveryIsDone[0] == 0)
+		// Milestones are thresholds: each is earned once the count reaches or passes its value, so
+		// a jump (chain 3 goes from 79 to 83), progress made while an earlier achievement waits to
+		// be shown, or a save loaded past a milestone still earns it. Else-if keeps each group to
+		// its lowest unearned milestone per check; the next one follows on the next frame.
+		if (m_Task3Count >= 10 && m_EveryIsDone[0] == 0)
 		{
 			SaveDataByIndex(0);
 		}
@@ -92,7 +91,7 @@
 		{
 			SaveDataByIndex(1);
 		}
-		else if (m_Task3Count == 30 && m_EveryIsDone[2] == 0)
+		else if (m_Task3Count >= 30 && m_EveryIsDone[2] == 0)
 		{
 			SaveDataByIndex(2);
 		}
@@ -102,15 +101,15 @@
 		{
 			m_Task2Count = 30;
 		}
-		if (m_Task2Count == 10 && m_EveryIsDone[3] == 0)
+		if (m_Task2Count >= 10 && m_EveryIsDone[3] == 0)
 		{
 			SaveDataByIndex(3);
 		}
-		else if (m_Task2Count == 20 && m_EveryIsDone[4] == 0)
+		else if (m_Task2Count >= 20 && m_EveryIsDone[4] == 0)
 		{
 			SaveDataByIndex(4);
 		}
-		else if (m_Task2Count == 30 && m_EveryIsDone[5] == 0)
+		else if (m_Task2Count >= 30 && m_EveryIsDone[5] == 0)
 		{
 			SaveDataByIndex(5);
 		}
@@ -120,42 +119,42 @@
 		{
 			m_Task1Count = 30;
 		}
-		if (m_Task1Count == 10 && m_EveryIsDone[6] == 0)
+		if (m_Task1Count >= 10 && m_EveryIsDone[6] == 0)
 		{
 			SaveDataByIndex(6);
 		}
-		else if (m_Task1Count == 20 && m_EveryIsDone[7] == 0)
+		else if (m_Task1Count >= 20 && m_EveryIsDone[7] == 0)
 		{
 			SaveDataByIndex(7);
 		}
-		else if (m_Task1Count == 30 && m_EveryIsDone[8] == 0)
+		else if (m_Task1Count >= 30 && m_EveryIsDone[8] == 0)
 		{
 			SaveDataByIndex(8);
 		}
 		// The combined milestones use the three counts after the -2 substitution, so three
 		// finished chains total 90.
 		int total = m_Task1Count + m_Task2Count + m_Task3Count;
-		if (total == 70 && m_EveryIsDone[9] == 0)
+		if (total >= 70 && m_EveryIsDone[9] == 0)
 		{
 			SaveDataByIndex(9);
 		}
-		else if (total == 80 && m_EveryIsDone[10] == 0)
+		else if (total >= 80 && m_EveryIsDone[10] == 0)
 		{
 			SaveDataByIndex(10);
 		}
-		else if (total == 90 && m_EveryIsDone[11] == 0)
+		else if (total >= 90 && m_EveryIsDone[11] == 0)
 		{
 			SaveDataByIndex(11);
 		}
-		if (GameGlobal.g_statistics.m_ShardImageCount == 30 && m_EveryIsDone[12] == 0)
+		if (GameGlobal.g_statistics.m_ShardImageCount >= 30 && m_EveryIsDone[12] == 0)
 		{
 			SaveDataByIndex(12);
 		}
-		else if (GameGlobal.g_statistics.m_ShardImageCount == 50 && m_EveryIsDone[13] == 0)
+		else if (GameGlobal.g_statistics.m_ShardImageCount >= 50 && m_EveryIsDone[13] == 0)
 		{
 			SaveDataByIndex(13);
 		}
-		if (GameGlobal.g_statistics.m_ShardImageCount == 100 && m_EveryIsDone[14] == 0)
+		else if (GameGlobal.g_statistics.m_ShardImageCount >= 100 && m_EveryIsDone[14] == 0)
 		{
 			SaveDataByIndex(14);
 		}
@@ -163,20 +162,16 @@
 	
 	public virtual void Update()
 	{
-		// After a save, this waits until m_TaskLayer is not visible before showing the achievement
-		// and checking again.
-		if (m_IsShow)
-		{
-			CheckDone();
-		}
-		else
+		// Milestones are checked every frame, even while earlier achievements wait to be shown. The
+		// oldest waiting one is shown once m_TaskLayer is not visible, at most one per frame.
+		CheckDone();
+		if (m_PendingShow.Count > 0)
 		{
 			GameObject gameController = GameObject.FindWithTag("GameController");
 			Main temp = (Main) gameController.GetComponent("Main");
 			if (!temp.m_TaskLayer.GetVisible())
 			{
-				m_IsShow = true;
-				temp.ShowAchievementDone(m_Index);
+				temp.ShowAchievementDone(m_PendingShow.Dequeue());
 			}
 		}
 	}
